When a pop-over grid is switched from a dynamic layout to attributes, the command lists every root-level attribute of the related transaction. On a wide transaction the user then has to delete most of the entries by hand. Let the user choose which of those attributes go into the list before the switch happens. All of them should start out selected, so that simply confirming gives today's list. Cancelling the choice must leave the pop-over as it was, and the column settings that favour description attributes should follow the attributes actually chosen.

The attributes conversion is all or nothing today. Once the user picks Attributes on a LayoutContent element, the code removes that element, adds an attributes element under the same parent, and loops over rootLevel.Attributes to create one attribute entry for each. Nothing between the removal and the loop lets the user say which attributes they want.

That matters because a pop-over is a small surface, while a transaction's root level can easily hold a couple of dozen attributes. The result is a grid that nearly always needs pruning, and the pruning happens entry by entry in the instance tree. The moment of conversion is the natural time to ask, since the full set of candidates is already at hand there.

I want the choice to start with every attribute ticked. A user who likes the present result then only has to confirm, and gets the same entries in the same order with the same settings. Starting with nothing ticked, or with only description attributes ticked, would make the usual outcome different from what the command gives now, and I see no reason in this code to prefer a narrower start.

I considered a plain yes/no question such as listing all attributes or only the description ones. It would be shorter, because IsDescriptionAttribute is already read here, but it answers the wrong question: people want the two or three columns that suit their pop-over, and those are rarely just the description. Adding the choice to SelectGridRenderDialog is another route, but that dialog serves the dynamic-layout choice too, is probably used by other commands, and would have to know the transaction before the user has even picked Attributes.

So I build a small modal form in the command itself: a CheckedListBox with the attribute names, plus OK and Cancel. The file already relies on System.Windows.Forms through a fully qualified DialogResult check. Several form types are needed now, so an alias called WinForms keeps the lines readable without pulling every type name of that namespace into a file that already imports many others.

Ordering is the part that needs care. At present the element is removed first and the transaction is looked up afterwards. If I only put a question in front of the loop, a cancel would leave the pop-over with an empty attributes element and no layout. The lookup and the choice therefore come first, and Children.Remove runs only once the user has confirmed. A null result stands for cancel and returns before anything is touched. Closing the form by its title-bar button also yields a result other than OK, so it is treated the same way.

Moving the lookup ahead of the removal means FindRelatedTransaction runs while the LayoutContent element is still a child of the pop-over. It receives the parent in both cases, so it probably resolves the same transaction, but that helper lives elsewhere and this is worth checking once. There is a small gain as well: if the lookup throws, the layout is still in place, whereas now it has already been removed by then.

The second subtle point is hasDescription. It is computed over all root attributes today, and it decides whether AllowRuntimeColumnSelection and showInExtraSmall follow the description flag or go to the first attribute. If that stayed based on the full set, unticking the description attribute would leave every remaining entry with false for both, and no column would be visible on extra small screens. It has to be computed over the chosen attributes, so that the existing fallback to the first one takes effect.

Take a root level of CustomerId, CustomerName and CustomerNotes, where CustomerName is the description attribute. The present lines always create three entries, with both settings true only for CustomerName. With everything left ticked the new lines give exactly that. With CustomerNotes unticked they create two entries, CustomerId with false and CustomerName with true. With CustomerName unticked instead, hasDescription is false, so CustomerId gets true and CustomerNotes gets false.

An empty selection makes no useful grid, so OK is disabled as soon as the last tick goes. ItemCheck fires before CheckedItems reflects the new state, so the handler has to adjust the count by the incoming value: with one item ticked, unticking it gives 1 - 1 = 0 and OK turns off, and ticking another gives 0 + 1 = 1 and OK comes back. I attach the handler after filling the list so that the initial ticks do not go through it. A root level with no attributes leaves OK enabled and still produces an empty list, as now.

The names shown are only labels. The result is mapped back through CheckedIndices onto the offered list, which keeps transaction order because the box is not sorted. The form's caption is a constant in the class, while the menu text comes from the message resources; moving the caption there later would be reasonable if the dialog is to be translated, but that reaches beyond this class. The editor creates this command by passing it the element, and nothing about that changes. The header comment and the comment on the description rule do need rewording, since both speak of the whole transaction.

Since the form is modal, a test through Exec needs someone, or some UI automation, to press the buttons. What should be pinned down is that confirming with all ticks gives one entry per root attribute with the old settings, that cancelling leaves the LayoutContent element in its parent, that unticking the description attribute hands both settings to the first remaining entry, and that OK is unavailable with nothing ticked.

@@ -5,8 +5,9 @@
  * points a LayoutContent element at the chosen layout object, resets its stored structure version
  * to -1, and has PatternDynamicLayoutHelper refresh it. An Attributes element is first replaced by
  * a new layoutContent child of the same parent. For an attributes choice on a LayoutContent
- * element, it swaps that element for an attributes list with one entry per root-level attribute of
- * the related transaction.
+ * element, it asks which root-level attributes of the related transaction to list, and swaps that
+ * element for an attributes list with one entry per chosen attribute. Cancelling that question
+ * leaves the element untouched.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Framework.Commands;
@@ -22,16 +23,72 @@
 using Artech.Genexus.Common;
 using Artech.Genexus.Common.Objects;
 using Artech.Genexus.Common.Parts;
+using WinForms = System.Windows.Forms;
 
 namespace GarmeLin.GarroTix.Editor
 {
     class CommandChangeGridLayout : PatternEditorCommand
     {
+        private const string ChooseAttributesCaption = "Attributes to show in the grid";
+
         public override string Text
         {
             get
             {
                 return Patterns.GarroTix.Resources.Messages.CmdChangeGridLayout;
+            }
+        }
+
+        // Lets the user pick among the given attributes, all of them ticked at first. Returns the
+        // ticked ones in their original order, or null when the dialog is cancelled or closed.
+        private static List<TransactionAttribute> ChooseAttributes(IEnumerable<TransactionAttribute> attributes)
+        {
+            List<TransactionAttribute> offered = attributes.ToList();
+
+            using (WinForms.Form dialog = new WinForms.Form())
+            {
+                WinForms.CheckedListBox attributeList = new WinForms.CheckedListBox();
+                attributeList.Dock = WinForms.DockStyle.Fill;
+                attributeList.IntegralHeight = false;
+                attributeList.CheckOnClick = true;
+                foreach (TransactionAttribute att in offered)
+                    attributeList.Items.Add(att.Attribute.Name, true);
+
+                WinForms.Button okButton = new WinForms.Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = WinForms.DialogResult.OK;
+
+                WinForms.Button cancelButton = new WinForms.Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = WinForms.DialogResult.Cancel;
+
+                // ItemCheck fires before CheckedItems changes, so the new value is counted in here.
+                attributeList.ItemCheck += (sender, e) =>
+                    okButton.Enabled = attributeList.CheckedItems.Count + (e.NewValue == WinForms.CheckState.Checked ? 1 : -1) > 0;
+
+                WinForms.FlowLayoutPanel buttonPanel = new WinForms.FlowLayoutPanel();
+                buttonPanel.Dock = WinForms.DockStyle.Bottom;
+                buttonPanel.FlowDirection = WinForms.FlowDirection.RightToLeft;
+                buttonPanel.Height = 36;
+                buttonPanel.Controls.Add(cancelButton);
+                buttonPanel.Controls.Add(okButton);
+
+                dialog.Text = ChooseAttributesCaption;
+                dialog.Width = 320;
+                dialog.Height = 400;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.StartPosition = WinForms.FormStartPosition.CenterParent;
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+                dialog.Controls.Add(attributeList);
+                dialog.Controls.Add(buttonPanel);
+
+                if (dialog.ShowDialog() != WinForms.DialogResult.OK)
+                    return null;
+
+                return attributeList.CheckedIndices.Cast<int>().Select(index => offered[index]).ToList();
             }
         }
 
@@ -92,21 +149,28 @@
             // Attributes element changes nothing.
             if (gridRenderEnum == GridRenderEnum.Attributes && BaseElement.Type == "LayoutContent")
             {
-                //adds the transaction attributes to the list on the respective popOver
+                //adds the chosen transaction attributes to the list on the respective popOver
                 PatternInstanceElement popOverPanel = BaseElement.Parent;
+
+                // Only attributes of the transaction's root level are offered; nested levels are
+                // not walked.
+                TransactionLevel rootLevel = (TransactionLevel)ESResolversHelper.FindRelatedTransaction(popOverPanel).Structure.Root;
+                List<TransactionAttribute> chosenAttributes = ChooseAttributes(rootLevel.Attributes);
+
+                // The layout is removed only after the choice is confirmed, so cancelling keeps it.
+                if (chosenAttributes == null)
+                    return;
+
                 popOverPanel.Children.Remove(BaseElement);
                 PatternInstanceElement layoutColumns = popOverPanel.Children.AddNewElement("attributes");
 
-                // Only attributes of the transaction's root level are listed; nested levels are
-                // not walked.
-                TransactionLevel rootLevel = (TransactionLevel)ESResolversHelper.FindRelatedTransaction(popOverPanel).Structure.Root;
-                bool hasDescription = rootLevel.Attributes.Any(att => att.IsDescriptionAttribute);
+                bool hasDescription = chosenAttributes.Any(att => att.IsDescriptionAttribute);
                 bool showInExtraSmall = true;
-                foreach(TransactionAttribute att in rootLevel.Attributes)
+                foreach(TransactionAttribute att in chosenAttributes)
                 {
                     PatternInstanceElement layoutColumnAttribute = layoutColumns.Children.AddNewElement("attribute");
                     layoutColumnAttribute.Attributes.SetPropertyValue("attribute", att.Attribute);
-                    //if has any Description, shows only the Description attributes, otherwise shows the first Attribute
+                    //if any chosen attribute is a Description, shows only the Description attributes, otherwise shows the first chosen Attribute
                     layoutColumnAttribute.Attributes.SetPropertyValue("AllowRuntimeColumnSelection", hasDescription? att.IsDescriptionAttribute : showInExtraSmall);
                     layoutColumnAttribute.Attributes.SetPropertyValue("showInExtraSmall", hasDescription? att.IsDescriptionAttribute : showInExtraSmall);
                     // After the first attribute the flag is false, so with attributes A, B, C and
